Counting the statistics for a single hit on an enemy is more roundabout than it needs to be. The rule that variant zombies count under their base type is written out three separate times, for attacked, killed and gibbed enemies. Knock-off hits go through a placeholder statistic that is then tested twice, and the attack type and the kill check are each examined twice in a row. State each rule once, so that a new enemy variant or trigger cannot be counted in one place and missed in another. Every counter, amount and update order must stay exactly as today.

The enemy hit handler turns one hit into a series of counter updates, and the awkward part is how often it asks the same question. Which zombie family an enemy belongs to is decided in three switches with identical case labels: one inline for attacked enemies, one in UpdateEnemyTypeKilledStatistic and one in UpdateEnemyTypeGibbedStatistic. In all three, ZombieDrunk and ZombieDrunkMolotov share a counter, as do ZombieSamurai and ZombieSamuraiArmed, and ZombieNinja and ZombieNinjaJumper.

The risk is drift. If someone introduces a further variant and adds it to the attacked switch only, its kills and gibs vanish from the per-family counters without any error, because an unmatched type simply falls through each switch. The grouping is a single rule and deserves a single home.

The three switches differ only in the counters they raise. So I want one method, UpdateEnemyTypeStatistic, that takes the enemy type and the three candidate counters in the order drunk, samurai, ninja, and raises the one that matches. Each call site then names its own three counters and the grouping lives in one switch.

I consider building the counter name from text and parsing it into the enum. That would shorten the calls, but it would move a mistake from compile time to play time and tie behaviour to member spelling. Passing the members explicitly is slightly longer and keeps them checked by the compiler. The remaining hazard is passing them in the wrong order, which the parameter names and the family name at the end of each member make easy to spot.

The gibbed method does one extra thing: it raises EnemyGibbed for any enemy before looking at the family. That is not part of the grouping rule, so it moves to the call site, directly before the shared method. It has to stay inside the LastAttackHitCausedGibs check and come first, so an enemy outside the three families still raises the overall gib count and nothing else.

Take an armed samurai killed with gibs. Today the killed switch raises EnemyKilledZombieSamurai by 1, the gib method raises EnemyGibbed and then EnemyGibbedZombieSamurai by 1 each, and the inline switch raises EnemyAttackedZombieSamurai by 1. With the shared method the same ZombieSamuraiArmed value selects the second counter in each call, so the same four counters go up by 1 in the same sequence.

The knock-off section has a different kind of roundaboutness. It starts enemyKilledStatistic at None, picks a value in a switch, tests it against None, and then tests it against EnemyKnockedOffLedge to decide whether the combined trigger counter also goes up. The second test recovers something the switch already knew. The name is misleading as well, since the comment there says these outcomes are counted on any hit with that attack type.

I would rather let each case say what it does. The ledge case raises EnemyKnockedOffLedge alone, and the spikes, lava and water cases call a small method that raises EnemyKnockedIntoInstantKillTrigger and then the counter for that trigger. Repeating the combined update in all three cases would avoid the extra method, but it would bring back the sort of repetition I am trying to remove.

For a hit whose attack type is KnockedIntoInstantKillTriggerLava, the present lines set enemyKilledStatistic to EnemyKnockedIntoInstantKillTriggerLava, pass both tests, and add 1 to the combined counter followed by 1 to the lava counter. The lava case now reaches the same two updates directly. For KnockedOffLedge the present lines skip the combined counter and add 1 to EnemyKnockedOffLedge, and the ledge case does just that.

Right after this comes a second switch on the same AttackType with a single Uppercut case. One attack type cannot match both a knock-off case and Uppercut, so that case can join the first switch without altering what is counted. Any other attack type matches nothing in either form. Should two of these members ever share a numeric value, the combined switch would be rejected by the compiler, which is a safe way to find out.

The kill check is also made twice. The handler computes isNewAttack, moves _lastAttackId if the attack is new and the hit kills, then opens another block on IsKillHit. I can do both steps at the top of the kill block and assign _lastAttackId unconditionally there, because writing an id over an equal one changes nothing. The comparison still has to come before the assignment, otherwise every kill would look like a continuation of the same attack.

With _lastAttackId at 7, a kill with AttackId 7 gives isNewAttack false today and leaves 7 in place; the shorter form also gives false and writes 7 over 7. A kill with AttackId 8 gives true and stores 8 in both. A hit with AttackId 8 that does not kill leaves 7 alone in both, since the assignment now sits within the kill block. isNewAttack becomes local to that block, and if anything outside it needed the value the build would say so at once.

Order is the one thing I want to be strict about. Mission tasks, the score manager and the HUD subscribe to OnStatisticsUpdated, and they probably receive the changed types in the order the updates were made. Each replacement therefore keeps the sequence: overall gib count before the family one, family attacked count before the knock-off counts, combined trigger count before the specific one. Nothing public is renamed, as the two family methods that go away are both private.

A test should pin the full list of counters raised by one hit, in order, rather than just the totals. The useful cases are each base and variant zombie type for attacked, killed and gibbed, an enemy type outside the three families, the ledge and each of the three triggers, and an uppercut that does not kill. For the grouping of kills, two kills sharing an AttackId with a non-killing hit of another id between them should still count as one attack.

@@ -597,17 +597,13 @@
         
         BeginUpdate();
 
-        // A kill whose AttackId differs from the last killing attack starts a new group and
-        // becomes the new reference; hits that do not kill never move the reference.
-        bool isNewAttack = (_lastAttackId != attackHit.AttackId);
-
-        if (isNewAttack && attackHit.IsKillHit)
-        {
+        if (attackHit.IsKillHit)
+        {
+            // A kill whose AttackId differs from the last killing attack starts a new group and
+            // becomes the new reference; hits that do not kill never move the reference.
+            bool isNewAttack = (_lastAttackId != attackHit.AttackId);
             _lastAttackId = attackHit.AttackId;
-        }
-        
-        if (attackHit.IsKillHit)
-        {
+
             // killCount is this session's kill total after the increment, offered to
             // EnemyKilledHighest as a candidate best.
             int killCount = UpdateStatistic(StatisticType.EnemyKilled, 1);
@@ -623,7 +619,8 @@
             
             UpdateStatistic(StatisticType.EnemyKilledLastAttack, killsPerLastAttack);
 
-            UpdateEnemyTypeKilledStatistic(receiver._enemyType);
+            UpdateEnemyTypeStatistic(receiver._enemyType, StatisticType.EnemyKilledZombieDrunk,
+                StatisticType.EnemyKilledZombieSamurai, StatisticType.EnemyKilledZombieNinja);
             
             UpdateEnemyKilledByAttackStatistic(attackHit.AttackType);
             
@@ -637,64 +634,37 @@
             // Gibs are counted only for kills.
             if (receiver.LastAttackHitCausedGibs)
             {
-                UpdateEnemyTypeGibbedStatistic(receiver._enemyType);
+                // The overall gib count goes up for any enemy, the per-type count only for the
+                // three zombie families.
+                UpdateStatistic(StatisticType.EnemyGibbed, 1);
+                UpdateEnemyTypeStatistic(receiver._enemyType, StatisticType.EnemyGibbedZombieDrunk,
+                    StatisticType.EnemyGibbedZombieSamurai, StatisticType.EnemyGibbedZombieNinja);
             }
         }
         
         // From here on, counters apply to every qualifying hit, whether it kills or not.
         UpdateStatistic(StatisticType.EnemyAttacked, 1);
         
-        // The variant forms are counted under their base zombie type.
-        switch (receiver._enemyType)
-        {
-            case EnemyType.ZombieDrunk:
-            case EnemyType.ZombieDrunkMolotov:
-                UpdateStatistic(StatisticType.EnemyAttackedZombieDrunk, 1);
-                break;
-            case EnemyType.ZombieSamurai:
-            case EnemyType.ZombieSamuraiArmed:
-                UpdateStatistic(StatisticType.EnemyAttackedZombieSamurai, 1);
-                break;
-            case EnemyType.ZombieNinja:
-            case EnemyType.ZombieNinjaJumper:
-                UpdateStatistic(StatisticType.EnemyAttackedZombieNinja, 1);
-                break;
-        }
-        
+        UpdateEnemyTypeStatistic(receiver._enemyType, StatisticType.EnemyAttackedZombieDrunk,
+            StatisticType.EnemyAttackedZombieSamurai, StatisticType.EnemyAttackedZombieNinja);
+
         // Knock-off outcomes are counted on any hit with that attack type, and only the three
         // instant-kill triggers, not ledge knock-offs, also raise the combined
         // EnemyKnockedIntoInstantKillTrigger count.
-        StatisticType enemyKilledStatistic = StatisticType.None;
-        
         switch (attackHit.AttackType)
         {
             case AttackType.KnockedOffLedge:
-                enemyKilledStatistic = StatisticType.EnemyKnockedOffLedge;
+                UpdateStatistic(StatisticType.EnemyKnockedOffLedge, 1);
                 break;
             case AttackType.KnockedIntoInstantKillTriggerSpikes:
-                enemyKilledStatistic = StatisticType.EnemyKnockedIntoInstantKillTriggerSpikes;
+                UpdateEnemyKnockedIntoTriggerStatistic(StatisticType.EnemyKnockedIntoInstantKillTriggerSpikes);
                 break;
             case AttackType.KnockedIntoInstantKillTriggerLava:
-                enemyKilledStatistic = StatisticType.EnemyKnockedIntoInstantKillTriggerLava;
+                UpdateEnemyKnockedIntoTriggerStatistic(StatisticType.EnemyKnockedIntoInstantKillTriggerLava);
                 break;
             case AttackType.KnockedIntoInstantKillTriggerWater:
-                enemyKilledStatistic = StatisticType.EnemyKnockedIntoInstantKillTriggerWater;
-                break;
-        }
-
-        if (enemyKilledStatistic != StatisticType.None)
-        {
-            if (enemyKilledStatistic != StatisticType.EnemyKnockedOffLedge)
-            {
-                UpdateStatistic(StatisticType.EnemyKnockedIntoInstantKillTrigger, 1);
-            }
-
-            UpdateStatistic(enemyKilledStatistic, 1);
-        }
-
-        
-        switch (attackHit.AttackType)
-        {
+                UpdateEnemyKnockedIntoTriggerStatistic(StatisticType.EnemyKnockedIntoInstantKillTriggerWater);
+                break;
             // Uppercut hits are counted apart from uppercut kills.
             case AttackType.Uppercut:
                 UpdateStatistic(StatisticType.EnemyAttackedByUppercut, 1);
@@ -705,48 +675,26 @@
     }
 
     /// <summary>
-    /// Enemy types not listed add nothing; it runs inside the hit handler's batch.
-    /// </summary>
-    private void UpdateEnemyTypeKilledStatistic(EnemyType enemyType)
+    /// Raises the one of the three given statistics that belongs to the enemy's zombie family; the
+    /// variant forms are counted under their base zombie type. Enemy types not listed add nothing;
+    /// it runs inside the hit handler's batch.
+    /// </summary>
+    private void UpdateEnemyTypeStatistic(EnemyType enemyType, StatisticType zombieDrunkStatistic,
+        StatisticType zombieSamuraiStatistic, StatisticType zombieNinjaStatistic)
     {
         switch (enemyType)
         {
             case EnemyType.ZombieDrunk:
             case EnemyType.ZombieDrunkMolotov:
-                UpdateStatistic(StatisticType.EnemyKilledZombieDrunk, 1);
+                UpdateStatistic(zombieDrunkStatistic, 1);
                 break;
             case EnemyType.ZombieSamurai:
             case EnemyType.ZombieSamuraiArmed:
-                UpdateStatistic(StatisticType.EnemyKilledZombieSamurai, 1);
+                UpdateStatistic(zombieSamuraiStatistic, 1);
                 break;
             case EnemyType.ZombieNinja:
             case EnemyType.ZombieNinjaJumper:
-                UpdateStatistic(StatisticType.EnemyKilledZombieNinja, 1);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Raises the overall gib count for any enemy, and a per-type count only for the three zombie
-    /// families.
-    /// </summary>
-    private void UpdateEnemyTypeGibbedStatistic(EnemyType enemyType)
-    {
-        UpdateStatistic(StatisticType.EnemyGibbed, 1);
-        
-        switch (enemyType)
-        {
-            case EnemyType.ZombieDrunk:
-            case EnemyType.ZombieDrunkMolotov:
-                UpdateStatistic(StatisticType.EnemyGibbedZombieDrunk, 1);
-                break;
-            case EnemyType.ZombieSamurai:
-            case EnemyType.ZombieSamuraiArmed:
-                UpdateStatistic(StatisticType.EnemyGibbedZombieSamurai, 1);
-                break;
-            case EnemyType.ZombieNinja:
-            case EnemyType.ZombieNinjaJumper:
-                UpdateStatistic(StatisticType.EnemyGibbedZombieNinja, 1);
+                UpdateStatistic(zombieNinjaStatistic, 1);
                 break;
         }
     }
@@ -794,6 +742,16 @@
                 UpdateStatistic(StatisticType.EnemyKilledByPowerupBomb, 1);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Raises the combined instant-kill trigger count, then the count of the given trigger; it runs
+    /// inside the hit handler's batch.
+    /// </summary>
+    private void UpdateEnemyKnockedIntoTriggerStatistic(StatisticType triggerStatistic)
+    {
+        UpdateStatistic(StatisticType.EnemyKnockedIntoInstantKillTrigger, 1);
+        UpdateStatistic(triggerStatistic, 1);
     }
 
     /// <summary>
